The garland stage hard-codes its layout several times over. Six near-identical branches each carry their own slot coordinates, four copy-pasted pin machine legs each carry their own stop, and the conveyor reset repeats six position calls. The number of garlands that finishes the stage is a bare 2 in three separate checks. Retuning a position or changing the garland count means finding every copy and keeping them consistent. Positions should be tunable in one place, and the required number of sets should be settable per scene as setsRequired. By default the behaviour must stay exactly as it is.

Today OnTriggerEnter on the object named mala accepts apple1 to apple6 through a six-way name comparison. The shared steps follow: the sound, the Gud particles, reparenting and removing Drag and the BoxCollider. After that come six separate if blocks. Five of them differ only in the x and y of the slot and do the same two follow-up steps: enabling trainOnBtn and raising detectingHand to sortingOrder 12. The sixth increments GameManager.Instance.bouquetCount, tweens apple6 to its slot, waits 2 seconds and brings pinMachine down to y 3.92. apple2 to apple5 also reparent a second time, which has no effect because the item is already a child of mala.

machineOnBtn has the same shape. It makes five moves to five local points. Between consecutive moves it waits 2 seconds, plays Gud and shows pin1, pin2, pin3, pin4 in turn. afterPinMachine then reparents the six items to trainLine and tweens each with its own hard-coded call. It hides pins 1 to 4 with a loop bounded by the literal 4. Three conditions compare bouquetCount against the literal 2.

The cause of the awkwardness is that the data is spread through the control flow. The six apple slots, the six conveyor positions and the five pin machine stops are numbers, but each one sits inside its own copy of an iTween call. The count of pins is tied to the number of machine stops, yet it is written as a separate 4. The stage length is written three times as 2. A maintainer who moves one slot has to find the right branch. One who adds a stop has to add a leg and bump the pin loop. One who wants three garlands has to change three comparisons and keep them matching.

My plan has four parts. I pull the numbers into three static readonly Vector2 tables: appleSlots, conveyorSlots and pinMachineStops. I turn the repeated code into loops or a single branch indexed by position in those tables. I introduce a public int setsRequired with an initializer of 2. All three bare 2s become a small StageFinished helper that compares bouquetCount with setsRequired.

For setsRequired, a public serialized field is the natural Unity choice. It appears in the inspector, and Unity falls back to the field initializer for scenes saved before the field existed. So existing scenes keep 2 without any migration. The tests place the component with Host.Place<malaCollider>("mala"), which probably adds it fresh and also picks up the initializer.

I keep the tables static readonly rather than public arrays. The task is about one place to tune, not about exposing every coordinate to the inspector. Serialized arrays would also need their values copied into every existing scene. The slots stay code constants, just gathered together.

In OnTriggerEnter the six-way name test becomes a lookup, AppleIndex, which returns 0 to 5 for apple1 to apple6 and -1 for anything else. The condition becomes appleIndex >= 0. The branches collapse into two cases. Every index below the last tweens to its slot over 2 seconds and then re-enables trainOnBtn and raises detectingHand. The last index does the set-closing work in the same order as now: increment, tween, wait 2 seconds, then the pinMachine move to y 3.92.

I still look the tweened object up with GameObject.Find using the collider's name, as the current lines effectively do, rather than using col.gameObject directly. That keeps the lookup identical even if a scene happened to hold two objects of the same name. The redundant second reparenting goes away. It only repeated the reparenting done a few lines earlier.

For example, when apple3 enters, AppleIndex returns 2 and appleSlots[2] is (-0.58, -1.53). The tween, the button and the hand hint match the current apple3 branch exactly. Some current hashes pass doubles such as 0.55 or -1.53 while the tables hold floats. iTween normalises numeric hash values to float, so the motion is the same.

machineOnBtn becomes a loop over pinMachineStops. At index 0 it only moves. At each later index i it first waits 2 seconds, plays Gud and shows "pin" + i, then moves to stop i. Unrolled, this gives move 0, wait, pin1, move 1, wait, pin2, move 2, wait, pin3, move 3, wait, pin4, move 4. That is precisely the present sequence. machineSound.Stop and the start of afterPinMachine still follow the exit move directly. The number of pins becomes pinMachineStops.Length minus one. The hide loop in afterPinMachine now runs from 1 while i is below pinMachineStops.Length, which is 1 to 4 with the five current stops.

The conveyor reset becomes a loop over conveyorSlots, with the speed of 1000 and islocal kept. The reparenting loop's upper bound becomes conveyorSlots.Length, which is 6, so it still covers exactly the items the reset tweens. The comments that mention bouquetCount reaching 2 need mending: the file header, the apple6 note and the one above the first check in afterPinMachine. They now describe setsRequired, with 2 as its default.

The comparison itself needs care. The current code uses != 2 to reset and == 2 to finish, an exact match. With a count of 3 or more it would keep resetting forever. I keep StageFinished as an exact equality, so both afterPinMachine checks stay complementary and nothing changes for out-of-range counts. If someone sets setsRequired to 0 or a negative number, the count never matches and the stage loops, the same as any count that skips past 2 today. I document that the field is compared exactly rather than clamping it.

Concretely, with the default setsRequired of 2, suppose the first apple6 has made bouquetCount 1. StageFinished is false, so the items go back onto trainLine, the pins hide and mala1 comes forward, as now. After the second apple6 the count is 2, StageFinished is true and stopAllWork runs, as now. With setsRequired set to 1 in the inspector, the first apple6 already makes it true, so the stage ends after a single garland. That cannot be done today without editing code.

A test should pin down four things. The AppleIndex mapping: apple1 gives 0 and apple6 gives 5, while apple7, apple0 and plain apple give -1. The table lengths: six slots in each apple table and one more stop than there are pins. That afterPinMachine on a component with the default field starts stopAllWork only when the count is 2 and resets when it is 1. And that setsRequired defaults to 2 on a freshly placed component.

@@ -3,9 +3,11 @@
  * object named mala, it is fixed in place and moved to its slot, and placing apple6 counts one
  * finished set in GameManager.Instance.bouquetCount. machineOnBtn then moves the pin machine
  * through four stops, showing a pin at each, and starts afterPinMachine. That coroutine puts the
- * items back on the conveyor for a second garland, or, once bouquetCount reaches 2, hands off to
- * stopAllWork, which opens the way to the next stage. Every object is looked up by name, so
- * renaming scene objects breaks these steps.
+ * items back on the conveyor for another garland, or, once bouquetCount reaches setsRequired
+ * (2 unless changed in the inspector), hands off to stopAllWork, which opens the way to the next
+ * stage. Slot positions, conveyor positions and pin machine stops live in the tables below, so
+ * they can be tuned in one place. Every object is looked up by name, so renaming scene objects
+ * breaks these steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,38 @@
 public class malaCollider : MonoBehaviour {
 	public AudioSource machineSound;
 	public AudioSource draggingSound;
+	// Number of finished sets (one per apple6 placement) after which the stage ends. It is
+	// compared exactly, so a value the count never reaches keeps the stage resetting. Scenes
+	// saved before this field existed get the initializer value of 2.
+	public int setsRequired = 2;
+
+	// Local slot on mala for apple1 to apple6, in that order. Each item tweens here over 2 seconds.
+	static readonly Vector2[] appleSlots = {
+		new Vector2(-1.37f, 0.55f),
+		new Vector2(-1.15f, -0.52f),
+		new Vector2(-0.58f, -1.53f),
+		new Vector2(0.64f, -1.7f),
+		new Vector2(1.29f, -0.45f),
+		new Vector2(1.39f, 0.57f)
+	};
+	// Local row positions on trainLine for apple1 to apple6 when a set is taken off mala.
+	static readonly Vector2[] conveyorSlots = {
+		new Vector2(-8.26f, 0.4f),
+		new Vector2(-11.88f, 0.48f),
+		new Vector2(-15.71f, 0.53f),
+		new Vector2(-19.27f, 0.44f),
+		new Vector2(-23.36f, 0.44f),
+		new Vector2(-27.25f, 0.44f)
+	};
+	// Local stops of pinMachine. After resting at each stop but the last, the machine shows the
+	// next pin; the last entry is the exit move, so there is one pin fewer than there are stops.
+	static readonly Vector2[] pinMachineStops = {
+		new Vector2(0.82f, 2.97f),
+		new Vector2(1.78f, 0.98f),
+		new Vector2(2.86f, 0.86f),
+		new Vector2(3.62f, 3.17f),
+		new Vector2(4.29f, 5.67f)
+	};
 	// Use this for initialization
 	void Start () {
 	
@@ -27,13 +61,8 @@
 		// Only the object named "mala" reacts; any other object carrying this script ignores its
 		// triggers.
 		if(transform.name == "mala"){
-		if (col.gameObject.name == "apple1" ||
-			col.gameObject.name == "apple2" ||
-			col.gameObject.name == "apple3" ||
-			col.gameObject.name == "apple4" ||
-			col.gameObject.name == "apple5" ||
-			col.gameObject.name == "apple6" 
-		) 
+		int appleIndex = AppleIndex(col.gameObject.name);
+		if (appleIndex >= 0) 
 		{
 			draggingSound.Play();
 			GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
@@ -44,49 +73,23 @@
 			// keeps it from firing this trigger again.
 			Destroy(col.gameObject.GetComponent<Drag>());
 			Destroy(col.gameObject.GetComponent<BoxCollider>());
-			// Items 1 to 5 each tween over 2 seconds to a fixed local slot. Each also re-enables
-			// trainOnBtn and raises detectingHand, so the player can send the conveyor for the
-			// next item.
-			if (col.gameObject.name == "apple1")
+			Vector2 slot = appleSlots[appleIndex];
+			GameObject apple = GameObject.Find(col.gameObject.name);
+			// Items 1 to 5 each tween over 2 seconds to their slot in appleSlots. Each also
+			// re-enables trainOnBtn and raises detectingHand, so the player can send the conveyor
+			// for the next item.
+			if (appleIndex < appleSlots.Length - 1)
 			{
-				iTween.MoveTo(GameObject.Find("apple1"), iTween.Hash("x",-1.37f,"y",0.55,"time",2,"easetype",iTween.EaseType.linear,"islocal",true));
-                GameObject.Find("trainOnBtn").GetComponent<tk2dButton>().enabled = true;
+				iTween.MoveTo(apple, iTween.Hash("x",slot.x,"y",slot.y,"time",2,"easetype",iTween.EaseType.linear,"islocal",true));
+				GameObject.Find("trainOnBtn").GetComponent<tk2dButton>().enabled = true;
 				GameObject.Find("detectingHand").GetComponent<SpriteRenderer>().sortingOrder = 12;
 			}
-			if (col.gameObject.name == "apple2")
-			{
-				iTween.MoveTo(GameObject.Find("apple2"), iTween.Hash("x",-1.15f,"y",-0.52,"time",2,"easetype",iTween.EaseType.linear,"islocal",true));
-                GameObject.Find("trainOnBtn").GetComponent<tk2dButton>().enabled = true;
-				GameObject.Find("detectingHand").GetComponent<SpriteRenderer>().sortingOrder = 12;
-				col.gameObject.transform.parent = GameObject.Find("mala").transform;
-			}
-			if (col.gameObject.name == "apple3")
-			{
-				iTween.MoveTo(GameObject.Find("apple3"), iTween.Hash("x",-0.58f,"y",-1.53,"time",2,"easetype",iTween.EaseType.linear,"islocal",true));
-                GameObject.Find("trainOnBtn").GetComponent<tk2dButton>().enabled = true;
-				GameObject.Find("detectingHand").GetComponent<SpriteRenderer>().sortingOrder = 12;
-				col.gameObject.transform.parent = GameObject.Find("mala").transform;
-			}
-			if (col.gameObject.name == "apple4")
-			{
-				iTween.MoveTo(GameObject.Find("apple4"), iTween.Hash("x",0.64f,"y",-1.7f,"time",2,"easetype",iTween.EaseType.linear,"islocal",true));
-				GameObject.Find("trainOnBtn").GetComponent<tk2dButton>().enabled = true;
-				GameObject.Find("detectingHand").GetComponent<SpriteRenderer>().sortingOrder = 12;
-				col.gameObject.transform.parent = GameObject.Find("mala").transform;
-			}
-			if (col.gameObject.name == "apple5")
-			{
-				iTween.MoveTo(GameObject.Find("apple5"), iTween.Hash("x",1.29f,"y",-0.45f,"time",2,"easetype",iTween.EaseType.linear,"islocal",true));
-				GameObject.Find("trainOnBtn").GetComponent<tk2dButton>().enabled = true;
-				GameObject.Find("detectingHand").GetComponent<SpriteRenderer>().sortingOrder = 12;
-				col.gameObject.transform.parent = GameObject.Find("mala").transform;
-			}
-			if (col.gameObject.name == "apple6")
+			else
 			{
 				// apple6 closes a set, so the count rises once per six items. afterPinMachine
-				// treats a value of 2 as the end of the stage.
+				// ends the stage once the count equals setsRequired.
 				GameManager.Instance.bouquetCount++;
-				iTween.MoveTo(GameObject.Find("apple6"), iTween.Hash("x",1.39f,"y",0.57f,"time",2,"easetype",iTween.EaseType.linear,"islocal",true));
+				iTween.MoveTo(apple, iTween.Hash("x",slot.x,"y",slot.y,"time",2,"easetype",iTween.EaseType.linear,"islocal",true));
 				// Matches the 2 second slot tween, so the pin machine only comes in once the last
 				// item has settled.
 				yield return new WaitForSeconds(2);
@@ -107,37 +110,32 @@
 		GameObject.Find("particles").GetComponent<ParticleSystem>().Play();
 		
         GameObject.Find("machineOnBtn").GetComponent<tk2dButton>().enabled = false;
-        iTween.MoveTo(GameObject.Find("pinMachine"), iTween.Hash("x",0.82f,"y",2.97f, "time", 1, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(2);
-		GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("pin1").GetComponent<SpriteRenderer>().enabled = true; 
-        iTween.MoveTo(GameObject.Find("pinMachine"), iTween.Hash("x", 1.78f, "y", 0.98f, "time", 1, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(2);
-		GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("pin2").GetComponent<SpriteRenderer>().enabled = true;
-        iTween.MoveTo(GameObject.Find("pinMachine"), iTween.Hash("x", 2.86f,"y",0.86f, "time", 1, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(2);
-		GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("pin3").GetComponent<SpriteRenderer>().enabled = true;
-        iTween.MoveTo(GameObject.Find("pinMachine"), iTween.Hash("x", 3.62f,"y",3.17f, "time", 1, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(2);
-		GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("pin4").GetComponent<SpriteRenderer>().enabled = true;
-        iTween.MoveTo(GameObject.Find("pinMachine"), iTween.Hash("x", 4.29f,"y",5.67, "time", 1, "easetype", iTween.EaseType.linear, "islocal", true));
+        for (int i = 0; i < pinMachineStops.Length; i++)
+        {
+            if (i > 0)
+            {
+                // The machine rests 2 seconds at the stop it just reached, then shows the next
+                // pin before moving on.
+                yield return new WaitForSeconds(2);
+                GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
+                GameObject.Find("pin" + i).GetComponent<SpriteRenderer>().enabled = true;
+            }
+            iTween.MoveTo(GameObject.Find("pinMachine"), iTween.Hash("x", pinMachineStops[i].x, "y", pinMachineStops[i].y, "time", 1, "easetype", iTween.EaseType.linear, "islocal", true));
+        }
 		// The sound stops as the final exit move begins, not when it ends.
 		machineSound.Stop();
         StartCoroutine(afterPinMachine());
     }
     IEnumerator afterPinMachine() {
-        // After the first set bouquetCount is 1, so the items are reset for another round. After
-        // the second set it is 2, this block is skipped and stopAllWork runs instead.
-        if (GameManager.Instance.bouquetCount != 2)
+        // Until bouquetCount equals setsRequired the items are reset for another round. Once it
+        // does, this block is skipped and stopAllWork runs instead.
+        if (!StageFinished())
         {
             yield return new WaitForSeconds(1);
             // Raises the hanger to y 10.12 before the items are taken off mala.
             iTween.MoveTo(GameObject.Find("hanger"), iTween.Hash("y", 10.12, "time", 1, "easetype", iTween.EaseType.linear, "islocal", true));
             yield return new WaitForSeconds(1);
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= conveyorSlots.Length; i++)
             {
                 // Reparenting to trainLine makes the six items ride with the conveyor. The speed
                 // 1000 tweens below snap them almost at once back into a row about 3.6 to 4.1
@@ -146,23 +144,21 @@
             }
             yield return new WaitForSeconds(0.3f);
 			GameObject.Find("machineOnBtn").GetComponent<tk2dButton>().enabled = true;
-            iTween.MoveTo(GameObject.Find("apple1"), iTween.Hash("x", -8.26f,"y",0.4f,"speed", 1000, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.MoveTo(GameObject.Find("apple2"), iTween.Hash("x", -11.88f, "y", 0.48f, "speed", 1000, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.MoveTo(GameObject.Find("apple3"), iTween.Hash("x", -15.71f, "y", 0.53f, "speed", 1000, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.MoveTo(GameObject.Find("apple4"), iTween.Hash("x", -19.27f, "y", 0.44f, "speed", 1000, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.MoveTo(GameObject.Find("apple5"), iTween.Hash("x", -23.36f, "y", 0.44f, "speed", 1000, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.MoveTo(GameObject.Find("apple6"), iTween.Hash("x", -27.25f, "y", 0.44f, "speed", 1000, "easetype", iTween.EaseType.linear, "islocal", true));
+            for (int i = 0; i < conveyorSlots.Length; i++)
+            {
+                iTween.MoveTo(GameObject.Find("apple" + (i + 1)), iTween.Hash("x", conveyorSlots[i].x, "y", conveyorSlots[i].y, "speed", 1000, "easetype", iTween.EaseType.linear, "islocal", true));
+            }
             // Resets trainLine to x 2.12, its start position before
             // malaDecorationScript.playButton steps it forward.
             iTween.MoveTo(GameObject.Find("trainLine"), iTween.Hash("x",2.12f,"speed", 1000, "easetype", iTween.EaseType.linear, "islocal", true));
 		}
         yield return new WaitForSeconds(1);
-        if (GameManager.Instance.bouquetCount != 2)
-        {
-            // Hides the four pins, sends mala behind with sortingOrder -1 and shows mala1 in
-            // front, so the second garland starts on a fresh frame. The hanger comes back down to
-            // y 4.12.
-            for (int i = 1; i <= 4; i++)
+        if (!StageFinished())
+        {
+            // Hides the pins (one per pin machine stop before the exit), sends mala behind with
+            // sortingOrder -1 and shows mala1 in front, so the next garland starts on a fresh
+            // frame. The hanger comes back down to y 4.12.
+            for (int i = 1; i < pinMachineStops.Length; i++)
             {
                 GameObject.Find("pin" + i).GetComponent<SpriteRenderer>().enabled = false;
             }
@@ -172,7 +168,7 @@
             GameObject.Find("trainOnBtn").GetComponent<tk2dButton>().enabled = true;
             GameObject.Find("detectingHand").GetComponent<SpriteRenderer>().sortingOrder = 12;
         }
-        if (GameManager.Instance.bouquetCount == 2) {
+        if (StageFinished()) {
             StartCoroutine(stopAllWork());
         }
     }
@@ -192,6 +188,24 @@
         iTween.ScaleTo(GameObject.Find("fruitWashingArrow"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.8f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));
 
     }
+    // Index into appleSlots and conveyorSlots for apple1 to apple6, or -1 for any other name.
+    int AppleIndex(string itemName)
+    {
+        for (int i = 0; i < appleSlots.Length; i++)
+        {
+            if (itemName == "apple" + (i + 1))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    // True when the finished set count equals setsRequired. The match is exact so that both
+    // checks in afterPinMachine stay complementary: exactly one of reset or stopAllWork runs.
+    bool StageFinished()
+    {
+        return GameManager.Instance.bouquetCount == setsRequired;
+    }
     // Update is called once per frame
     void Update () {
 
